The background operation in the cash form announces its progress by repeating the same two steps by hand at every stage: set the status text, then signal the UI. The signalled value travels in a variable that is always zero, and the polling step reads each total twice, once into a local that hides the public field and is never used. This makes the sequence hard to follow and easy to get wrong when a stage is added. Simplify it, keeping every message, progress value, result code and total exactly as it is today.

The worker has one recurring job besides talking to the machine: telling the operator where the operation stands. Today it does this with a pair of statements, an assignment to status followed by a call to backgroundWorker1.ReportProgress. That pair appears once when the request is sent, once when it is accepted, four times for the polled codes and three times around the import, so nine times in a single method.

The order inside the pair matters. The progress handler reads status, idop and totin from the fields, not from the event, so the text has to be in place before the signal goes out. Nothing enforces that at present; each place just happens to respect it. A tenth stage written with the two statements swapped, or with the signal forgotten, compiles and leaves the operator looking at the previous message.

The variable num adds noise. It is declared as 0, set to 0 again a few lines later, and then passed to every call except the one that passes 2. A reader has to scan the whole method to learn that it never counts anything. The comment above the method even has to explain that num stays 0, which is a good sign that the variable should go and that zero should be the ordinary case.

The polling step has a second awkwardness. It declares local variables totin and totout, fills them from TotalIn and TotalOut, and then reads the same two members again to fill this.totin and this.totout. The locals are never used afterwards, but they hide the public fields, so anyone who writes plain totin further down in that block gets the local. Callers rely on the fields: the payment screens copy totin into an amount after the form closes. I want only the fields to remain there.

I put the pair into one private method, Signaler, which takes the message and an optional progress value that defaults to 0. It stores the text and then reports, so the order is written down once. The acceptance stage passes 2 explicitly, and that single exception now stands out because every other call leaves the value out. For that stage I assign idop before calling Signaler, since the handler needs the identifier by the time the signal with value 2 arrives.

The four polled codes differ only in their text, so I separate the choice of text from the act of announcing it. LibelleStatut maps a code to its label and returns null for any code it does not know. The loop asks for the label and signals only when there is one. A switch suits this better than a dictionary field: the set is small and fixed, and a null code falls through to the default branch, just as the present equality tests let it pass, whereas a dictionary lookup would throw on a null key.

The null result is the edge case I care about most. The existing chain has no final else, so an unlisted code updates the totals but announces nothing. It would be tempting to give unlisted codes a generic message while I am here, but that would put a new text in front of the operator and add signals that do not exist today. I keep the silence and say so in a comment next to the test.

Two examples make the equivalence concrete. Suppose the poll returns "E" while TotalIn is 15. The present lines set the field totin to 15, put "L'opération est en cours  (Checkstatus) " in status and report 0. With the new lines, totin is again 15, LibelleStatut returns that same text with its double space and trailing space, and Signaler stores it and reports 0. Now suppose the poll returns "X" with the same total: the present chain matches nothing, so only the totals move; the new lines get null and likewise leave status alone and send no signal.

I considered passing the message as the user state of ReportProgress, so that each signal carries its own text instead of leaning on a shared field. That is arguably cleaner, but it changes what the operator may see. The signal is handled later on the UI thread, and when two stages follow each other closely the handler can read the newer text for both. With user state it would show each text in turn. That is a behaviour question, separate from removing repetition, so the shared field stays.

Reading each total once per poll instead of twice is the one change in how the machine class is used. TotalIn and TotalOut are probably plain values refreshed by CheckStatusOperation, in which case one read gives the same result as two. It still has to be checked that neither member does work of its own when read. Even then, the value that matters is the one stored in the public field, and that assignment remains, in the same position right after the status call.

The import stage follows the same pattern: announce the import, attempt it, then announce success or failure. Only the announcements change shape. The result code is still set to 1 after the success message and only in that branch, so a failed import leaves ok as it was. Callers that test ok against 1 therefore get the same answer. The method comment also has to change, because it names num and describes signalling through ReportProgress directly.

A test should pin down the labels for "Q", "I", "E" and "F" character for character, including their odd spacing, and the null for an unlisted code and for null itself. If the machine class can be replaced by a stub, which still has to be checked, a fuller test would run the worker through "Q", "E" and "F" and assert the sequence of progress values: 0 for the request, 2 for acceptance, then 0 for each remaining stage, with ok equal to 1 at the end of a successful import.

@@ -448,20 +448,26 @@
     #region backgroundworker
     private string status = "";
     /// <summary>
+    /// Stores the status text, then signals the UI. The text is written first because the progress
+    /// handler reads it from the field.
+    /// </summary>
+    private void Signaler(string message, int progression = 0)
+    {
+      status = message;
+      backgroundWorker1.ReportProgress(progression);
+    }
+    /// <summary>
     /// Runs on the worker thread, so it only writes the shared status text and fields and signals
-    /// the UI through ReportProgress. num stays 0; progress value 2 signals that the operation id
-    /// is known.
+    /// the UI through Signaler. The progress value is 0, except 2, which signals that the
+    /// operation id is known.
     /// </summary>
     private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
     {
       try
       {
-        int num = 0;
         /* Envoyer requête sale
          */
-        num = 0;
-        status = "Envoi de la requète";
-        backgroundWorker1.ReportProgress(num);
+        Signaler("Envoi de la requète");
         ClassCashDro.ETypeOpRequest typereq = ClassCashDro.ETypeOpRequest.Sale;
         if (vente)
         {
@@ -474,9 +480,8 @@
         // The request is sent as a positive amount, and the direction is carried by typereq.
         if (ClassCashDro.SalePayment(System.Math.Abs(montant), posid, posuser, typereq))
         {
-          status = "Requète acceptée";
           idop = ClassCashDro.OpId;
-          backgroundWorker1.ReportProgress(2);
+          Signaler("Requète acceptée", 2);
           /* Tester réponse requête sale
            */         
           string checkstatus = "";
@@ -491,31 +496,14 @@
               return;
             }
             checkstatus = ClassCashDro.CheckStatusOperation();
-            // The locals shadow the public fields; the fields are what the other handlers read.
-            decimal totin = ClassCashDro.TotalIn;
             this.totin = ClassCashDro.TotalIn;
-            decimal totout = ClassCashDro.TotalOut;
             this.totout = ClassCashDro.TotalOut;
 
-            if (checkstatus == "Q")
+            // A code without a label is not signalled.
+            string libelle = LibelleStatut(checkstatus);
+            if (libelle != null)
             {
-              this.status = "L'opération est en file d'attente (Checkstatus) ";
-              backgroundWorker1.ReportProgress(num);
-            }
-            else if (checkstatus == "I")
-            {
-              this.status = "L'opération n'existe pas  (Checkstatus)";
-              backgroundWorker1.ReportProgress(num);
-            }
-            else if (checkstatus == "E")
-            {
-              this.status = "L'opération est en cours  (Checkstatus) ";
-              backgroundWorker1.ReportProgress(num);
-            }
-            else if (checkstatus == "F")
-            {
-              this.status = "L'opération est terminée  (Checkstatus)";
-              backgroundWorker1.ReportProgress(num);
+              Signaler(libelle);
             }
           }
           // After "I" nothing is imported and ok keeps its earlier value, so the completion
@@ -524,20 +512,17 @@
           {
             /* Importer Operation
             */
-            status = "Importation de l'opération";
-            backgroundWorker1.ReportProgress(num);
+            Signaler("Importation de l'opération");
             if (ClassCashDro.ImportOperation())
             {
-              status = "L'opération a été importée ";
-              backgroundWorker1.ReportProgress(num);
+              Signaler("L'opération a été importée ");
               // Only a successful import sets 1, which lets the completion handler close the form
               // with OK.
               ok = 1;
             }
             else
             {
-              this.status = "Echec dans l'importation de l'opération ";
-              backgroundWorker1.ReportProgress(num);
+              Signaler("Echec dans l'importation de l'opération ");
             }
           }
         }
@@ -547,6 +532,25 @@
         BraleZo.RecupErreur.ClassErreur.Erreur(ex.ToString(), "JSON v." + 1.ToString());
         // The exception is rethrown so that it reaches the completion handler through e.Error.
         throw;
+      }
+    }
+    /// <summary>
+    /// Gives the text shown for a polled status code, or null when the code has none.
+    /// </summary>
+    private static string LibelleStatut(string checkstatus)
+    {
+      switch (checkstatus)
+      {
+        case "Q":
+          return "L'opération est en file d'attente (Checkstatus) ";
+        case "I":
+          return "L'opération n'existe pas  (Checkstatus)";
+        case "E":
+          return "L'opération est en cours  (Checkstatus) ";
+        case "F":
+          return "L'opération est terminée  (Checkstatus)";
+        default:
+          return null;
       }
     }
     /// <summary>
